When the check for permanently deleted messages fails, the watcher drops that batch for good. One passing TDLib error therefore leaves links to deleted files looking as if they are still in the cloud, and nothing shows that this happened. A failed check should be repeated a few times, with a short pause in between that whoever creates the watcher can adjust. If it still fails, the links stay as they are and are included in a readable count next to the existing counters. Once the update stream ends, repeat attempts must not delay shutdown.

The weak spot is the request that decides whether deleted messages are really gone. Today it is a single `GetMessages` call inside a try block, and the handler for `TdlibException` simply returns. Its comment says that a failed lookup decides nothing, so no link is marked gone. That is the right conclusion about the links, but the method also forgets the question. The ids are already in hand at that point, and nothing in the handler keeps them for later.

The consequence is lopsided. A wrong "gone" mark is avoided, which is good, but a missed one probably lasts, because the deletion update is the only prompt for this check that I know of. A brief network problem or a temporary refusal is enough to cause it. The counters do not help either: `Queued`, `Unlinked` and `Survived` exist, but the handler touches none of them, so a lost batch leaves no trace in the figures for checked links.

Take a batch of three deleted ids where two stored links are affected, and suppose the first request throws while a second one would succeed with an empty reply. Under the present lines the method returns after the throw, both links keep their state, and no counter moves. Under the new lines the same batch is asked about again after the pause, the empty reply leaves `alive` empty, and both links go on to the usual marking step. `Unverified` stays at 0, since the batch did get an answer.

Now suppose every request for that batch throws. The present code makes one request and returns silently. The new code makes three, with two pauses of five seconds between them at the default setting, so it gives up after roughly ten seconds plus the time of the requests themselves. It then adds 2 to `Unverified` and returns, and no link is marked gone. I count links rather than message ids because `Survived` and `Unlinked` probably count links too, and the figures should be comparable.

I considered putting the failed ids back on the pending queue. That looks cheap, but the queue carries bare `long` values, so there would be nowhere to keep the number of attempts without changing its element type. It would also clash with shutdown: once the writer is completed in the finally block, a write is refused and the ids would be lost again. Holding them until the next deletion arrives is no better, since a quiet channel may not produce one for a long time. Repeating the request in place keeps the batch and its attempt count together in one local loop.

The price of repeating in place is that later deletions wait while a batch is being retried. I accept that. The next request would go to the same client and would likely meet the same trouble, so racing ahead gains little, and the wait is bounded by `VerifyAttempts`. The summary above `VerifyLoopAsync` currently promises one `GetMessages` request per batch, which stops being true, so I reword it to say that a batch is finished, retries included, before the next is taken.

Shutdown needs the most care. The finally block in `WatchAsync` completes the writer and then awaits the verifier, so that the shared client is not disposed around a running request. If the verifier sat through full pauses after the stream ended, that await would stretch with every failing batch left over: three such batches would cost about thirty seconds. So I add a `TaskCompletionSource` that the finally block completes before the await, and the pause races against it. A pause in progress ends at once, and the batch is given up and counted.

Batches checked after the stream has ended still get one request each. The end of the stream is only tested after a failure, never before the first attempt, so ids queued shortly before the end are treated no worse than they are now. Using `RunContinuationsAsynchronously` keeps the verifier's continuation from running inside the finally block's call to `TrySetResult`.

Cancellation is a separate case. `Task.WhenAny` does not throw when the delay is cancelled, so I check the token explicitly straight after it. If the token is cancelled and the stream has ended at the same moment, cancellation wins and an `OperationCanceledException` leaves the method, which the verifier loop probably already treats as a normal stop. Links abandoned that way are not added to `Unverified`, because the watcher was told to stop and did not run out of answers.

The pause is an init-only property, `RetryDelay`, rather than a constructor parameter. The constructor keeps its shape, so existing construction code is unaffected, and an object initializer is enough for anyone who wants another value. Zero is allowed and means an immediate repeat, which is also what makes tests quick. A negative value is refused, because `Task.Delay` would either throw later inside the verifier or, for minus one millisecond, wait without limit. The number of attempts stays a constant beside `VerifyBatch`, as I see no need to tune it yet.

Only `TdlibException` leads to a repeat, exactly the type that is swallowed now. Anything else still propagates as before. Each attempt builds a fresh `GetMessages` object instead of reusing one, as the client may attach its own data to a request when sending it. For callers, the sync service reads `Recorded` and `Unlinked` and falls back to zero without a watcher; both properties keep their names and types, and `Unlinked` may now rise in cases where it previously stood still.

Tests should use a zero delay and a client that fails a set number of times. One failure followed by an empty reply should mark the links and leave `Unverified` at 0. Three failures should produce exactly three requests, no marks, and `Unverified` equal to the affected links. A third test should set a long delay, let the first request fail, end the stream during the pause, and check that `WatchAsync` returns promptly with the links counted. A last one should cancel during the pause and see the count unchanged.

@@ -12,7 +12,8 @@
 /// New messages in the channel are recorded through the same parse as the backfill walk.
 /// Permanently deleted message ids are queued and checked in batches with
 /// <see cref="TdApi.GetMessages"/>: only links whose message is no longer returned are marked
-/// as gone from the cloud.
+/// as gone from the cloud. While the stream is running, a failed request is repeated after
+/// <see cref="RetryDelay"/>, up to <see cref="VerifyAttempts"/> requests per batch.
 /// </remarks>
 public sealed class ChannelWatcher
 {
@@ -30,9 +31,19 @@
     private long _queued;
     private long _unlinked;
     private long _survived;
+    private long _unverified;
+
+    // Completed when the update stream ends, so a pause between attempts never holds up shutdown.
+    private readonly TaskCompletionSource _streamEnded = new(
+        TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private readonly TimeSpan _retryDelay = TimeSpan.FromSeconds(5);
 
     /// <summary>Deleted ids sent to <see cref="TdApi.GetMessages"/> per request.</summary>
     public const int VerifyBatch = 100;
+
+    /// <summary>Requests made for one batch before its links are left unchecked.</summary>
+    public const int VerifyAttempts = 3;
 
     public ChannelWatcher(TelegramClient client, ChannelReader reader, MediaRepository media)
     {
@@ -47,6 +58,18 @@
     public long Unlinked => Interlocked.Read(ref _unlinked);
     public long Survived => Interlocked.Read(ref _survived);
 
+    /// <summary>Links left as they were because no request for their batch succeeded.</summary>
+    public long Unverified => Interlocked.Read(ref _unverified);
+
+    /// <summary>Pause before a failed request is repeated; zero repeats it at once.</summary>
+    public TimeSpan RetryDelay
+    {
+        get => _retryDelay;
+        init => _retryDelay = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
     /// <summary>
     /// Walks the live stream until it ends, then waits for the verifier to drain.
     /// </summary>
@@ -68,6 +91,8 @@
             // Closing the queue ends the verifier, and awaiting it keeps the shared client
             // from being disposed around a still-running GetMessages.
             _pending.Writer.TryComplete();
+            // Cuts short a pause between attempts, so the await below does not sit through it.
+            _streamEnded.TrySetResult();
             await verifier.ConfigureAwait(false);
         }
     }
@@ -115,8 +140,8 @@
     }
 
     /// <summary>
-    /// Drains the queue in batches of up to <see cref="VerifyBatch"/> ids, one
-    /// <c>GetMessages</c> request per batch.
+    /// Drains the queue in batches of up to <see cref="VerifyBatch"/> ids. A batch is finished,
+    /// retries included, before the next one is taken.
     /// </summary>
     private async Task VerifyLoopAsync(long chatId, CancellationToken cancellationToken)
     {
@@ -159,19 +184,10 @@
             return;
         }
 
-        // One round trip for the whole batch.
-        TdApi.Messages response;
-        try
-        {
-            response = await _client.SendAsync<TdApi.Messages>(new TdApi.GetMessages
-            {
-                ChatId = chatId,
-                MessageIds = [.. messageIds],
-            }, cancellationToken).ConfigureAwait(false);
-        }
-        catch (TdlibException)
+        if (await RequestAsync(chatId, messageIds, cancellationToken).ConfigureAwait(false) is not { } response)
         {
             // A failed lookup decides nothing, so no link is marked gone.
+            Interlocked.Add(ref _unverified, affected.Count);
             return;
         }
 
@@ -210,4 +226,40 @@
         // deadIds.Length.
         Interlocked.Add(ref _unlinked, unlinked);
     }
+
+    /// <summary>
+    /// Asks for the whole batch in one request and repeats it after a failure. Returns
+    /// <see langword="null"/> when the attempts are used up or the update stream has ended.
+    /// </summary>
+    private async Task<TdApi.Messages?> RequestAsync(long chatId, IReadOnlyList<long> messageIds, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await _client.SendAsync<TdApi.Messages>(new TdApi.GetMessages
+                {
+                    ChatId = chatId,
+                    MessageIds = [.. messageIds],
+                }, cancellationToken).ConfigureAwait(false);
+            }
+            catch (TdlibException)
+            {
+                if (attempt == VerifyAttempts)
+                {
+                    return null;
+                }
+            }
+
+            // WhenAny does not throw for a cancelled delay, so the token is checked explicitly.
+            await Task.WhenAny(Task.Delay(RetryDelay, cancellationToken), _streamEnded.Task)
+                .ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (_streamEnded.Task.IsCompleted)
+            {
+                return null;
+            }
+        }
+    }
 }
